The Move, Dig and Structures mode buttons at the top of the in-game screen can only be used with the mouse. Players who switch modes often have to travel to the top of the screen each time. The number keys 1, 2 and 3 should act exactly like these three buttons.

The keys must obey the same rules as the buttons. A mode that is not unlocked yet (tutorial) or is greyed out must stay unreachable. Pressing the key of the active mode must do nothing. The keys must be ignored during a drag and while the veil is calculating. The editor unlock cheat must apply to the keys as well.

Today a mode change happens in only one place: the loop in OnGUI that draws the toggles. Two things decide whether a button can be used. The loop condition stops at the first mode whose index is not below miUnlockedButtons, unless mbCheatCodeUnlockAll is set. A switch on mInputMode, run just before the loop, sets bShouldLockDigButton and bShouldLockStructureButton from the SimpleEvaluator problems, the maModeIsVirgin flags and the tutorial. When a toggle that is not current gets pressed, an inner switch on the pressed mode changes mode. For Move and Structures it sets mInputMode, activates the move camera and reactivates the direct children of mRootLandscapeObjects. For Dig it sets InputMode.Calculating and starts BuildTrack, and OnCalculatingFinished sets Dig later. After the switch it calls ShowOrHideMeshesAccordingToMode. All of this sits inline in OnGUI, so no other input path can reuse it. That is the gap.

If Update got its own copy of these rules, the keyboard and the mouse would drift apart the first time someone tunes the lock conditions. So I move the rules out of OnGUI into three private helpers, and the buttons and the keys both call them. IsModeAvailable holds the old loop condition: the mode is at most Structures, and its index is below miUnlockedButtons or the cheat is on. IsModeLocked holds the old lock switch on mInputMode. It returns false straight away when the cheat is on or when Move is asked about, because that switch never locked Move. SwitchToMode holds the old inner switch and the mesh refresh. It also returns early when the mode is already active, which the loop guaranteed before through its bIsCurrentMode check. A small wrapper, SwitchToModeFromKeyboard, switches only when the mode is both available and not locked.

Inside the loop, the old nested check (cheat off, then Dig or Structures locked) becomes a single IsModeLocked(mode) test. The body of the pressed branch becomes SwitchToMode(mode). The loop header becomes IsModeAvailable(mode). This gives the same stopping point as before, since availability only shrinks as the index grows. GUI.enabled is still reset after the toggle, so the undo button and the next mode are unaffected.

No cost changes. Before, the SimpleEvaluator checks ran once per OnGUI pass, for the current mode's case only. Now Dig and Structures each ask IsModeLocked, but for any current mode only one of them reaches those checks, so a pass still runs them at most once. Move and the cheat skip them. The checks are probably cheap queries on state the evaluator already holds, and avoiding them would mean keeping two copies of the rules.

The keys are read in Update, right after the F1 cheat check. That point lies after the early return for the tutorial introduction, so the keys do nothing on the introduction screen, where OnGUI draws no mode buttons either. I use GetKeyDown on Alpha1, Alpha2 and Alpha3 in an else-if chain, so one frame triggers at most one switch. The whole block only runs when mInputStatus is Default and mInputMode is not Calculating.

The Default condition matters. During a rail drag, Update waits for the mouse-up and then calls mRailroad.OnDraggingFinished with a flag that matches how the drag started. Switching to Dig in the middle of a horizontal drag would send the drag into BuildTrack while the railroad still believes a drag is open. DraggingSlider also differs from Default, so a slider drag blocks the keys too. The Calculating condition mirrors OnGUI, which draws only the veil and the busy icon in that mode. Pressing 1 while the track is being cut would otherwise reactivate the landscape children under a calculation that will call OnCalculatingFinished and force Dig anyway.

The key block runs before the input-status switch in the same Update. If a key starts the Dig transition, mInputMode is already Calculating when the raycast section runs. The Track click switch has no Calculating case, so a click in that frame does nothing, and the cursor section falls to the default cursor. That is the behaviour a mouse click on the Dig button already produces one frame later.

Example: the tutorial has set UnlockedButtons to 1, so only the Move button is drawn. Pressing 2 today does nothing, because keys are never read. After the change, IsModeAvailable(Dig) compares 1 < 1, which is false, so the key is still ignored and InputMode stays Move. With three buttons unlocked, in Move, and SimpleEvaluator reporting a blocking problem, IsModeLocked(Dig) returns true, matching the greyed toggle, and pressing 2 is ignored. If the evaluator reports no problem and Dig has been touched, pressing 2 sets Calculating and calls BuildTrack with DO_CUT_LANDSCAPE_IN_TWO and DO_APPLY_STRUCTURES, just as the click does. Once the editor cheat is on, pressing 3 from Move works even with UnlockedButtons at 0, the same as the cheat already does for the buttons.

Pressing the key of the current mode goes through SwitchToMode's early return. It changes nothing and does not call ShowOrHideMeshesAccordingToMode. This matches the toggle, which cannot switch off the active mode. HideAll is the starting mode, and there the lock switch has no case, so nothing is locked. The keys then behave like the buttons OnGUI draws in that state.

The comment on the InputMode setter says the buttons write mInputMode directly and refresh the meshes themselves. That is still true in spirit, but it now happens in SwitchToMode for both the buttons and the keys, so I reword the comment. The loop comment about where the loop stops is reworded the same way. The public surface stays as it is: InputMode, UnlockedButtons, UnlockedShift, CurrentInputStatus and the camera fields keep their names and behaviour, so the level setup and the existing assertions on them are unaffected.

A test should pin down four cases. With UnlockedButtons at 1, a simulated Alpha2 press leaves InputMode at Move. With CurrentInputStatus set to DraggingSlider, no key changes the mode. From Dig, Alpha1 returns to Move and makes mPivotCameraMoveMode the active camera. Pressing the key of the current mode leaves everything untouched. A mouse-driven test of the toggle should still see Dig go through Calculating before OnCalculatingFinished sets Dig and the dig camera.

@@ -215,8 +215,8 @@
 			return mInputMode;
 		}
 		
-		// The mode buttons in OnGUI write mInputMode directly and call the mesh refresh themselves
-		// after the switch.
+		// The mode buttons in OnGUI and their number keys in Update write mInputMode directly
+		// through SwitchToMode, which calls the mesh refresh itself after the switch.
 		set
 		{
 			mInputMode = value;
@@ -288,6 +288,110 @@
 		set
 		{
 			mbUnlockedTest = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the button of the given mode is shown: only Move, Dig and Structures, and only the
+	/// first miUnlockedButtons of them unless the cheat is on.
+	/// </summary>
+	private bool IsModeAvailable(InputMode mode)
+	{
+		return (int)mode <= (int)InputMode.Structures && ((int)mode < miUnlockedButtons || mbCheatCodeUnlockAll);
+	}
+
+	/// <summary>
+	/// Whether the button of the given mode is greyed out from the current mode. The same rules
+	/// apply to the mouse and the keyboard. The cheat unlocks everything and Move is never locked.
+	/// </summary>
+	private bool IsModeLocked(InputMode mode)
+	{
+		if (mbCheatCodeUnlockAll || mode == InputMode.Move)
+		{
+			return false;
+		}
+		switch(mInputMode)
+		{
+			case InputMode.Move:
+				// From Move, Dig is locked on a blocking problem, or on any problem while
+				// Dig is still untouched. Structures is locked while both Dig and
+				// Structures are untouched. The tutorial locks both.
+				if (Singleton<Djinn>.Instance.IsInTutorial)
+				{
+					return true;
+				}
+				if (mode == InputMode.Dig)
+				{
+					return Singleton<SimpleEvaluator>.Instance.IsThereAnyBlockingProblem() || (Singleton<SimpleEvaluator>.Instance.IsThereAnyProblem() && maModeIsVirgin[(int)InputMode.Dig]);
+				}
+				return maModeIsVirgin[(int)InputMode.Dig] && maModeIsVirgin[(int)InputMode.Structures];
+
+			case InputMode.Dig:
+				// From Dig, Structures is locked on a blocking problem. It is also locked
+				// while Structures is untouched and there is a problem or Dig is
+				// untouched.
+				if (mode == InputMode.Structures)
+				{
+					return Singleton<SimpleEvaluator>.Instance.IsThereAnyBlockingProblem() || 
+						((Singleton<SimpleEvaluator>.Instance.IsThereAnyProblem() || maModeIsVirgin[(int)InputMode.Dig]) &&
+						maModeIsVirgin[(int)InputMode.Structures]);
+				}
+				return false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Does what pressing the button of the given mode does. Nothing happens if the mode is already
+	/// active. Dig goes through Calculating and is set by OnCalculatingFinished.
+	/// </summary>
+	private void SwitchToMode(InputMode mode)
+	{
+		if (mode == mInputMode)
+		{
+			return;
+		}
+		switch(mode)
+		{
+		case InputMode.Move:
+			mInputMode = mode;
+			PivotCamera.ActiveCamera = mPivotCameraMoveMode;
+			// Reactivates every direct child of the landscape root. Deeper
+			// objects keep their own active flags.
+			foreach (Transform T in mRootLandscapeObjects.transform)
+			{
+				T.gameObject.SetActive(true);
+			}
+			break;
+
+		case InputMode.Dig:
+			// The button goes through Calculating, which draws the veil and
+			// hides the buttons. Dig itself is set by OnCalculatingFinished.
+			mInputMode = InputMode.Calculating;
+			Singleton<Railroad>.Instance.BuildTrack(Railroad.DO_CUT_LANDSCAPE_IN_TWO | Railroad.DO_APPLY_STRUCTURES);
+			break;
+
+		case InputMode.Structures:
+			// Structures shares the move-mode camera.
+			PivotCamera.ActiveCamera = mPivotCameraMoveMode;
+			mInputMode = mode;
+			foreach (Transform T in mRootLandscapeObjects.transform)
+			{
+				T.gameObject.SetActive(true);
+			}
+			break;
+		}
+		Singleton<Railroad>.Instance.ShowOrHideMeshesAccordingToMode();
+	}
+
+	/// <summary>
+	/// Switches mode from a number key, only if the matching button is shown and not greyed out.
+	/// </summary>
+	private void SwitchToModeFromKeyboard(InputMode mode)
+	{
+		if (IsModeAvailable(mode) && !IsModeLocked(mode))
+		{
+			SwitchToMode(mode);
 		}
 	}
 
@@ -307,6 +411,25 @@
 		if (Application.isEditor && Input.GetKeyDown(KeyCode.F1)) 
 		{
 			mbCheatCodeUnlockAll = true;
+		}
+
+		// The number keys 1, 2 and 3 act like the Move, Dig and Structures buttons. They are
+		// ignored during any drag, so a drag never ends in another mode than it began, and while
+		// calculating, when the buttons are hidden.
+		if (mInputStatus == InputStatus.Default && mInputMode != InputMode.Calculating)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1))
+			{
+				SwitchToModeFromKeyboard(InputMode.Move);
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha2))
+			{
+				SwitchToModeFromKeyboard(InputMode.Dig);
+			}
+			else if (Input.GetKeyDown(KeyCode.Alpha3))
+			{
+				SwitchToModeFromKeyboard(InputMode.Structures);
+			}
 		}
 		// Cleared every frame so a character stays targeted only while it is under the cursor in
 		// Move mode.
@@ -521,63 +644,20 @@
 			}
 			else
 			{
-				bool bShouldLockDigButton = false;
-				bool bShouldLockStructureButton = false;
-				
-				switch(mInputMode)
-				{
-					case InputMode.Move:
-						// From Move, Dig is locked on a blocking problem, or on any problem while
-						// Dig is still untouched. Structures is locked while both Dig and
-						// Structures are untouched. The tutorial locks both.
-						if(Singleton<SimpleEvaluator>.Instance.IsThereAnyBlockingProblem() || (Singleton<SimpleEvaluator>.Instance.IsThereAnyProblem() && maModeIsVirgin[(int)InputMode.Dig])) 
-						{
-							bShouldLockDigButton = true;
-						}
-						if(maModeIsVirgin[(int)InputMode.Dig] && maModeIsVirgin[(int)InputMode.Structures]) 
-						{
-							bShouldLockStructureButton = true;
-						}
-						if (Singleton<Djinn>.Instance.IsInTutorial)
-						{
-							bShouldLockDigButton = true;
-							bShouldLockStructureButton = true;
-						}
-						break;
-				
-					case InputMode.Dig:
-						// From Dig, Structures is locked on a blocking problem. It is also locked
-						// while Structures is untouched and there is a problem or Dig is
-						// untouched.
-						if (Singleton<SimpleEvaluator>.Instance.IsThereAnyBlockingProblem() || 
-							((Singleton<SimpleEvaluator>.Instance.IsThereAnyProblem() || maModeIsVirgin[(int)InputMode.Dig]) &&
-							maModeIsVirgin[(int)InputMode.Structures])) 
-						{
-							bShouldLockStructureButton = true;
-						}
-						break;
-					
-					case InputMode.Structures:
-						break;
-				}
-
 				GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 				GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace(); 
-				// Stops at the first mode whose index reaches miUnlockedButtons. 0 shows no
+				// Stops at the first mode that IsModeAvailable rejects. 0 unlocked buttons shows no
 				// button, 1 shows Move, 2 shows Move and Dig, 3 or more shows all. The cheat
 				// ignores the count.
-				for (InputMode mode = InputMode.Move; (int)mode <= (int)InputMode.Structures && ((int)mode < miUnlockedButtons || mbCheatCodeUnlockAll); mode++)
+				for (InputMode mode = InputMode.Move; IsModeAvailable(mode); mode++)
 				{
 					GUILayout.BeginVertical();
-					if (!mbCheatCodeUnlockAll)
-					{
-						if((mode == InputMode.Dig && bShouldLockDigButton) || (mode == InputMode.Structures && bShouldLockStructureButton))
-						{ 
-							// Greys out the toggle. GUI.enabled is restored after the toggle so
-							// the lock never spills onto the undo button or the next mode.
-							GUI.enabled = false;
-						}
+					if (IsModeLocked(mode))
+					{ 
+						// Greys out the toggle. GUI.enabled is restored after the toggle so
+						// the lock never spills onto the undo button or the next mode.
+						GUI.enabled = false;
 					}
 					
 					bool bIsCurrentMode = (mode == mInputMode);
@@ -589,37 +669,7 @@
 					{
 						if (bIsPressed)
 						{
-							switch(mode) // First we test which button has been pressed
-							{
-							case InputMode.Move:
-								mInputMode = mode;
-								PivotCamera.ActiveCamera = mPivotCameraMoveMode;
-								// Reactivates every direct child of the landscape root. Deeper
-								// objects keep their own active flags.
-								foreach (Transform T in mRootLandscapeObjects.transform)
-								{
-									T.gameObject.SetActive(true);
-								}
-								break;
-
-							case InputMode.Dig:
-								// The button goes through Calculating, which draws the veil and
-								// hides the buttons. Dig itself is set by OnCalculatingFinished.
-								mInputMode = InputMode.Calculating;
-								Singleton<Railroad>.Instance.BuildTrack(Railroad.DO_CUT_LANDSCAPE_IN_TWO | Railroad.DO_APPLY_STRUCTURES);
-								break;
-
-							case InputMode.Structures:
-								// Structures shares the move-mode camera.
-								PivotCamera.ActiveCamera = mPivotCameraMoveMode;
-								mInputMode = mode;
-								foreach (Transform T in mRootLandscapeObjects.transform)
-								{
-									T.gameObject.SetActive(true);
-								}
-								break;
-							}
-							Singleton<Railroad>.Instance.ShowOrHideMeshesAccordingToMode();
+							SwitchToMode(mode);
 						}
 					}
 					GUI.enabled = true;
